The five setters for tool strip items (visible, checked, text, colour, and text with colour) each repeat the same thread check and marshalling. Each also needs its own private delegate and an untyped argument array that must match its parameter list by hand. The compiler cannot check that array, and a mistake in it would vanish silently on a worker thread. State that routing once for this group, so each setter says only what it assigns. Public signatures must stay the same, as must null handling, blocking behaviour and which exceptions reach the caller.

The five tool strip item setters all have one shape. Each checks that toolstrip is not null and reads toolstrip.InvokeRequired. It then either assigns to the item directly or builds a delegate to itself, packs its own parameters into an object array and goes through parent.Invoke. The second call lands on the UI thread, finds InvokeRequired false and makes the assignment. What distinguishes one setter from another is a single assignment, or two in the case of text with colour, and that is buried in the last branch of a dozen lines of plumbing.

The length is a nuisance, but the array is the real weakness. Its elements are plain objects, so nothing at compile time ties their number, order or types to the delegate's parameter list. If someone adds a parameter to a setter and forgets the array, the code still builds. On a worker thread Invoke then fails, and the empty catch right after it discards the exception. The item simply never changes, and only when the call comes from a background thread. That is a poor failure mode for code whose whole purpose is to serve background threads.

The self-call exists because the value to assign has to travel to the UI thread somehow, and the present code carries it as arguments. An anonymous delegate carries it by capture instead. The item and the new value are already parameters of the setter, so a parameterless delegate wrapping the assignment holds everything it needs, and the compiler checks every name and type in it. Once the work takes no arguments, the array, the matching delegate type and the second pass through the setter have no job left.

So I put the null check, the InvokeRequired check and the Invoke call into one private method, UpdateToolStripItem, which takes the form, the tool strip and a MethodInvoker. MethodInvoker already comes with Windows Forms, so no new delegate type and no new using line are needed. Each setter shrinks to one call whose last argument is the assignment itself. I write it as delegate() { ... } and not as a lambda, because the program already passes work to MiscForms.PerformThreadSafe in that form.

PerformThreadSafe is the obvious candidate for reuse, since it also takes a form and a function. I decide against it because it has only the form to ask about threads, whereas these setters ask the tool strip. Today a setter called on the UI thread never touches parent at all, so a null parent is harmless there. Routing through a method that probably reads parent.InvokeRequired first would turn that harmless call into an exception. A helper that asks the tool strip keeps the present contract.

Take a worker thread that sets an item's text to "Loading" while it reads "Ready". Under the present lines InvokeRequired is true, an array of four objects is built, parent.Invoke re-enters the setter on the UI thread, InvokeRequired is now false, and item.Text becomes "Loading". Under the new lines InvokeRequired is true, parent.Invoke runs the captured assignment on the UI thread, and item.Text becomes "Loading". In both cases the worker waits inside Invoke until the assignment is done, so code after the call can rely on it.

The second example is a null item with a valid tool strip. On the UI thread the present direct branch dereferences item and throws NullReferenceException to the caller. In the new form the delegate is created without touching item, then update() runs it in the direct branch outside any try, so the same exception reaches the same caller. From a worker thread the dereference happens inside Invoke in both versions, and the empty catch swallows it. I deliberately leave that asymmetry alone, since changing what callers see is not the aim.

A null tool strip has to remain a quiet no-op, even if the item is null as well. Creating the anonymous delegate only captures the variables and does not read a member of item. The helper then sees the null tool strip and returns without running anything. A null parent on a worker thread also behaves as before, because parent.Invoke still sits inside the try.

One thing does change internally. Today the setter asks InvokeRequired a second time after the hop, and the helper does not. When the form and the tool strip share a UI thread, which is what going through parent assumes, the second answer is always false and the check tells us nothing. If they belonged to different threads, the present code would keep getting true on the form's thread and call itself again without ever reaching the assignment. The new code would run the assignment on the form's thread. That arrangement does not work today, so I see no caller that could depend on it.

Text with colour needs a little care. The point of that setter is that both properties change in one trip to the UI thread, and composing it from the text setter and the colour setter would cost two blocking calls and let a repaint fall between them. I keep both assignments inside a single delegate, text first and then ForeColor, which is the present order. If the first assignment throws, the second is still skipped, as it is now.

The five private delegate types for these setters have no remaining purpose, and being private they cannot be used from outside the class, so they go. The delegates next to them for the controls and for the tool strip progress bars stay. The progress bar setters probably do more than one plain assignment and deserve their own look, so I keep this change to the group whose bodies are identical apart from the property they set. Mixing the two would make it harder to confirm that nothing else moves.

Two comments need attention. The overview at the top describes setters calling themselves again with a packed array, which is no longer how the item setters work, so it has to mention the shared route while keeping the statement that Invoke blocks and that its exceptions are discarded. The summary that explains why the tool strip supplies InvokeRequired, and that the item itself is not checked, now describes the helper, so it belongs there. The remark on the checked setter about ToolStripMenuItem stays true as it is.

The cost is small. Every call now allocates a capture object and a delegate, including calls on the UI thread that previously allocated neither. For setters that touch visible interface state I consider that irrelevant next to the repaint that follows. On the worker path the argument array and the boxing of the bool and colour values disappear, so the balance there is roughly even.

A test should pin each of the five setters from both threads: called on the UI thread the property changes at once, and called from a worker with a running message loop the property holds the new value as soon as the call returns. Beyond that I want a null tool strip to do nothing, a null item to throw on the UI thread and stay silent from a worker, and a null parent to be accepted on the UI thread. Those cases cover every branch of the helper, and they should hold for the present code too, which makes them a fair check that behaviour is preserved.

@@ -3,7 +3,9 @@
  * image-blending utility and a drop-down builder. Each thread-safe setter checks InvokeRequired.
  * On a worker thread it packs its own arguments into an array and calls itself again through
  * parent.Invoke, using a private delegate with a matching signature. The second call runs on the
- * UI thread, takes the direct branch and applies the change. Invoke blocks until that happens, and
+ * UI thread, takes the direct branch and applies the change. The tool strip item setters instead
+ * pass their assignment to UpdateToolStripItem, which makes the check and hands that assignment
+ * to parent.Invoke as it is. On either route Invoke blocks until the change is applied, and
  * any exception from it is discarded, so a failed marshalled update is silent while the same
  * failure on the UI thread propagates.
  */
@@ -151,23 +153,29 @@
         }
 
         /// <summary>
-        /// ToolStripItem is not a Control, so the owning toolstrip supplies InvokeRequired. The
-        /// null check covers only toolstrip, and item must be non-null when the direct branch runs.
-        /// </summary>
+        /// Runs update on the UI thread. ToolStripItem is not a Control, so the owning toolstrip
+        /// supplies InvokeRequired. The null check covers only toolstrip, and the item that update
+        /// changes must be non-null.
+        /// </summary>
+        private static void UpdateToolStripItem(Form parent, ToolStrip toolstrip, MethodInvoker update)
+        {
+            if (toolstrip != null)
+            {
+                if (toolstrip.InvokeRequired)
+                {
+                    // update has captured the item and its new value, so Invoke needs no arguments.
+                    try { parent.Invoke(update); } catch { }
+                }
+                else
+                {
+                    update();
+                }
+            }
+        }
+
         public static void SetToolStripItemVisibleThreadSafe(Form parent, ToolStrip toolstrip, ToolStripItem item, bool visible)
         {
-            if (toolstrip != null)
-            {
-                if (toolstrip.InvokeRequired)
-                {
-                    SetToolStripItemVisibleCallback d = new SetToolStripItemVisibleCallback(SetToolStripItemVisibleThreadSafe);
-                    try { parent.Invoke(d, new object[] { parent, toolstrip, item, visible }); } catch { }
-                }
-                else
-                {
-                    item.Visible = visible;
-                }
-            }
+            UpdateToolStripItem(parent, toolstrip, delegate() { item.Visible = visible; });
         }
 
         /// <summary>
@@ -175,67 +183,26 @@
         /// </summary>
         public static void SetToolStripItemCheckedThreadSafe(Form parent, ToolStrip toolstrip, ToolStripMenuItem item, bool is_checked)
         {
-            if (toolstrip != null)
-            {
-                if (toolstrip.InvokeRequired)
-                {
-                    SetToolStripItemCheckedCallback d = new SetToolStripItemCheckedCallback(SetToolStripItemCheckedThreadSafe);
-                    try { parent.Invoke(d, new object[] { parent, toolstrip, item, is_checked }); } catch { }
-                }
-                else
-                {
-                    item.Checked = is_checked;
-                }
-            }
+            UpdateToolStripItem(parent, toolstrip, delegate() { item.Checked = is_checked; });
         }
 
         public static void SetToolStripItemTextThreadSafe(Form parent, ToolStrip toolstrip, ToolStripItem item, string text)
         {
-            if (toolstrip != null)
-            {
-                if (toolstrip.InvokeRequired)
-                {
-                    SetToolStripItemTextCallback d = new SetToolStripItemTextCallback(SetToolStripItemTextThreadSafe);
-                    try { parent.Invoke(d, new object[] { parent, toolstrip, item, text }); } catch { }
-                }
-                else
-                {
-                    item.Text = text;
-                }
-            }
+            UpdateToolStripItem(parent, toolstrip, delegate() { item.Text = text; });
         }
 
         public static void SetToolStripItemColorThreadSafe(Form parent, ToolStrip toolstrip, ToolStripItem item, System.Drawing.Color color)
         {
-            if (toolstrip != null)
-            {
-                if (toolstrip.InvokeRequired)
-                {
-                    SetToolStripItemColorCallback d = new SetToolStripItemColorCallback(SetToolStripItemColorThreadSafe);
-                    try { parent.Invoke(d, new object[] { parent, toolstrip, item, color }); } catch { }
-                }
-                else
-                {
-                    item.ForeColor = color;
-                }
-            }
+            UpdateToolStripItem(parent, toolstrip, delegate() { item.ForeColor = color; });
         }
 
         public static void SetToolStripItemTextAndColorThreadSafe(Form parent, ToolStrip toolstrip, ToolStripItem item, string text, System.Drawing.Color color)
         {
-            if (toolstrip != null)
-            {
-                if (toolstrip.InvokeRequired)
-                {
-                    SetToolStripItemTextAndColorCallback d = new SetToolStripItemTextAndColorCallback(SetToolStripItemTextAndColorThreadSafe);
-                    try { parent.Invoke(d, new object[] { parent, toolstrip, item, text, color }); } catch { }
-                }
-                else
-                {
-                    item.Text = text;
-                    item.ForeColor = color;
-                }
-            }
+            UpdateToolStripItem(parent, toolstrip, delegate()
+            {
+                item.Text = text;
+                item.ForeColor = color;
+            });
         }
 
         /// <summary>
@@ -337,11 +304,6 @@
         private delegate void SetProgressBarStyleCallback(Form parent, ProgressBar bar, ProgressBarStyle style);
         private delegate void SetTextAndColorCallback(Form parent, Control control, string text, System.Drawing.Color color);
         private delegate void SetTextCallback(Form parent, Control control, string text);
-        private delegate void SetToolStripItemCheckedCallback(Form parent, ToolStrip toolstrip, ToolStripMenuItem item, bool is_checked);
-        private delegate void SetToolStripItemColorCallback(Form parent, ToolStrip toolstrip, ToolStripItem item, System.Drawing.Color color);
-        private delegate void SetToolStripItemTextAndColorCallback(Form parent, ToolStrip toolstrip, ToolStripItem item, string text, System.Drawing.Color color);
-        private delegate void SetToolStripItemTextCallback(Form parent, ToolStrip toolstrip, ToolStripItem item, string text);
-        private delegate void SetToolStripItemVisibleCallback(Form parent, ToolStrip toolstrip, ToolStripItem item, bool visible);
         private delegate void SetToolStripProgressBarStyleCallback(Form parent, ToolStrip toolstrip, ToolStripProgressBar bar, ProgressBarStyle style);
         private delegate void SetToolStripProgressBarStyleValueCallback(Form parent, ToolStrip toolstrip, ToolStripProgressBar bar, ProgressBarStyle style, int value);
         private delegate void SetVisibleCallback(Form parent, Control control, bool visible);
